The mail sender can only put a brand-new e-mail into the queue. Nothing can read a queued e-mail back, change it before it goes out, or move it through the queue's states. The state enum already knows Sending, Sent and Lost, but no code can set them. Calling Save a second time on the same sender also quietly queues a duplicate row. We want to reopen a queued e-mail by its key, see its state, save changes to that same row, and mark it as sending, sent or lost. Sent should get a sent date when it has none.

Today `MailSender` is a one-shot writer. The constructor makes an empty `EmailRow` and fills `SrcAvatarId` and `ContoUserId` only when the ids are positive. `Save` then always runs an INSERT with `TypeId` fixed to `EmailRowState.WaitToSend` and stores the `SCOPE_IDENTITY()` result in `EmailRow.Id`. The queue's life cycle is already modelled by `EmailRowState`, with WaitToSend = 0, Sent = 1, Sending = 2 and Lost = 3. Only the first of those values can ever be written, and nothing in the class reads a row from the Email table.

Two gaps follow. First, anything that works on the queue after the fact, such as a sending loop or a screen that retries or edits a mail, has nothing here to load a row or change its state. It would need its own SQL against the Email table, which repeats the column list and the TypeId encoding. Second, `Save` takes no account of `EmailRow.Id`. If a caller saves, changes the body and saves again, the second call inserts a second row and overwrites `Id` with the new key. The first row stays in the queue, waiting to be sent.

I want `EmailRow` to carry its state, so a loaded mail shows where it stands. I will add a `State` property with an internal setter, like `Id`. Its default is `WaitToSend`, the enum's zero value, which is exactly what a new row gets on insert. That keeps a freshly built row honest without touching the constructor's behaviour.

To load, I add a static `Load(int, SqlConnection, SqlTransaction)` that selects every column by key and returns a filled `MailSender`, or null when no row matches. It needs a constructor that sets no sender ids. The public constructor decides on avatar and user, and a loaded row must keep whatever the table holds. So I add a private constructor that only stores the connection and transaction and creates the `EmailRow`. The public one chains to it and keeps its two positive-id checks, so every existing construction behaves as before. Reading uses `as string`, `as DateTime?` and `as int?`, so NULL columns come back as null. `MailAsHtml` falls back to false if it is NULL. `TypeId` is cast to `EmailRowState`.

`Save` becomes insert-or-update, keyed on `EmailRow.Id == 0`. For a new row the INSERT text, the parameters and the `Id` assignment stay exactly as they are, `@TypeId` included. For a keyed row it runs an UPDATE of the same nine data columns with `WHERE Id = @Id`. It deliberately leaves `TypeId` alone, because saving content must not reset a Sent or Lost mail to WaitToSend. If the UPDATE affects no row, Save throws `InvalidOperationException`. That avoids silently losing the changes for a key that is no longer in the table. I add only the parameter each branch needs: `@TypeId` for the insert, `@Id` for the update.

I considered making `Save` also write `State`. That would turn every content edit into a possible state change and mix two concerns. A separate `SetState(EmailRowState)` is clearer. It refuses an unsaved row (`Id == 0`), updates `TypeId` and `SentDate` in one statement, and only then copies the new state and date into `EmailRow`. That way a failed UPDATE leaves the in-memory row as it was. Marking a mail Sent stamps `DateTime.Now` when `SentDate` is empty and keeps an existing date. Callers already set `SentDate` themselves before saving, and I don't want to overwrite their value.

Take a caller that builds a sender with avatar 7 and user 3, sets `To` and `Subject`, and calls Save twice with a changed subject in between. Today that gives two rows, say Id 41 and 42, both WaitToSend, and `EmailRow.Id` ends at 42. With the new lines the first Save inserts row 41, and the second finds `Id` = 41 and updates that row's subject. The table holds one row and `Id` stays 41. This is the one difference an existing caller could notice. From the known uses, every caller builds a fresh sender and calls Save once, so their results do not change.

For the state path, `Load(41, …)` on a row with TypeId 0 and SentDate NULL gives `State` = WaitToSend and `SentDate` = null. Then `SetState(EmailRowState.Sent)` writes TypeId 1 with the current time, and `EmailRow` shows Sent and that time. `SetState(EmailRowState.Lost)` on the same row writes TypeId 3 and keeps the stored SentDate. Load of a key that does not exist returns null and does not throw.

Edge cases remain. `Save` on an insert still passes `EmailRow.To` unguarded, as before, and I leave that alone. A `TypeId` outside the enum still casts to an unnamed `EmailRowState` value rather than failing, and the existing state column's switch probably copes with that already. Everything still runs on the caller's connection and transaction, so load, save and state changes can share one transaction with the caller's other work. The class summary and the `Save` comment need rewording, because neither "queues an e-mail" nor "writes the e-mail into the queue" describes the update path any more.

A test should pin down several things. Inserting then loading round-trips every column, including NULLs and `MailAsHtml`. A second Save updates the same key and leaves `TypeId` unchanged. Save on a key removed from the table throws. `SetState(Sent)` fills an empty `SentDate` but keeps a given one. `SetState` before any Save throws without touching the database. Load of an unknown key returns null.

@@ -20,6 +20,7 @@
     public class EmailRow
     {
         public int Id { get; internal set; }
+        public EmailRowState State { get; internal set; }
         public string Subject { get; set; }
         public string Body { get; set; }
         public string FromName { get; set; }
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// Queues an e-mail in the Email table, in the caller's connection and transaction.
+    /// Queues an e-mail in the Email table, or reads back and updates a queued one,
+    /// in the caller's connection and transaction.
     /// </summary>
     public class MailSender
     {
@@ -43,10 +45,8 @@
         /// A positive avatar or user id is the new e-mail's sender; zero leaves it unset.
         /// </summary>
         public MailSender(int ASrcAvatarId, int AContoUserId, SqlConnection AConnection, SqlTransaction ATransaction)
+            : this(AConnection, ATransaction)
         {
-            FConnection = AConnection;
-            FTransaction = ATransaction;
-            EmailRow = new EmailRow();
             if (ASrcAvatarId > 0)
                 EmailRow.SrcAvatarId = ASrcAvatarId;
             if (AContoUserId > 0)
@@ -55,17 +55,64 @@
 
         public EmailRow EmailRow { get; private set; }
 
+        private MailSender(SqlConnection AConnection, SqlTransaction ATransaction)
+        {
+            FConnection = AConnection;
+            FTransaction = ATransaction;
+            EmailRow = new EmailRow();
+        }
+
         /// <summary>
-        /// Writes the e-mail into the queue, waiting to be sent; EmailRow.Id is then its new key.
+        /// Reads a queued e-mail back by its key, with its state; null when the Email table has no such row.
+        /// </summary>
+        public static MailSender Load(int AEmailId, SqlConnection AConnection, SqlTransaction ATransaction)
+        {
+            MailSender LSender = new MailSender(AConnection, ATransaction);
+            using (SqlCommand cmd = new SqlCommand(
+                @"SELECT Id, TypeId, Subject, Body, FromName, [To], MailAsHtml, DueDate, SentDate, SrcAvatarId, ContoUserId
+                  FROM Email WHERE Id = @Id", AConnection, ATransaction))
+            {
+                cmd.Parameters.AddWithValue("@Id", AEmailId);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read())
+                        return null;
+                    EmailRow row = LSender.EmailRow;
+                    row.Id = Convert.ToInt32(reader["Id"]);
+                    row.State = (EmailRowState)Convert.ToInt32(reader["TypeId"]);
+                    row.Subject = reader["Subject"] as string;
+                    row.Body = reader["Body"] as string;
+                    row.FromName = reader["FromName"] as string;
+                    row.To = reader["To"] as string;
+                    row.MailAsHtml = reader["MailAsHtml"] as bool? ?? false;
+                    row.DueDate = reader["DueDate"] as DateTime?;
+                    row.SentDate = reader["SentDate"] as DateTime?;
+                    row.SrcAvatarId = reader["SrcAvatarId"] as int?;
+                    row.ContoUserId = reader["ContoUserId"] as int?;
+                }
+            }
+            return LSender;
+        }
+
+        /// <summary>
+        /// Writes a new e-mail into the queue, waiting to be sent; EmailRow.Id is then its new key.
+        /// An e-mail that already has a key (saved or loaded) is updated in place; its state stays.
         /// </summary>
         public void Save()
         {
-            using (SqlCommand cmd = new SqlCommand(
-                @"INSERT INTO Email (TypeId, Subject, Body, FromName, [To], MailAsHtml, DueDate, SentDate, SrcAvatarId, ContoUserId)
+            bool LIsNew = EmailRow.Id == 0;
+            using (SqlCommand cmd = new SqlCommand(LIsNew
+                ? @"INSERT INTO Email (TypeId, Subject, Body, FromName, [To], MailAsHtml, DueDate, SentDate, SrcAvatarId, ContoUserId)
                   VALUES (@TypeId, @Subject, @Body, @FromName, @To, @MailAsHtml, @DueDate, @SentDate, @SrcAvatarId, @ContoUserId)
-                  SELECT CAST(SCOPE_IDENTITY() AS int)", FConnection, FTransaction))
+                  SELECT CAST(SCOPE_IDENTITY() AS int)"
+                : @"UPDATE Email SET Subject = @Subject, Body = @Body, FromName = @FromName, [To] = @To, MailAsHtml = @MailAsHtml,
+                  DueDate = @DueDate, SentDate = @SentDate, SrcAvatarId = @SrcAvatarId, ContoUserId = @ContoUserId
+                  WHERE Id = @Id", FConnection, FTransaction))
             {
-                cmd.Parameters.AddWithValue("@TypeId", (int)EmailRowState.WaitToSend);
+                if (LIsNew)
+                    cmd.Parameters.AddWithValue("@TypeId", (int)EmailRowState.WaitToSend);
+                else
+                    cmd.Parameters.AddWithValue("@Id", EmailRow.Id);
                 cmd.Parameters.AddWithValue("@Subject", (object)EmailRow.Subject ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@Body", (object)EmailRow.Body ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@FromName", (object)EmailRow.FromName ?? DBNull.Value);
@@ -75,8 +122,34 @@
                 cmd.Parameters.AddWithValue("@SentDate", (object)EmailRow.SentDate ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@SrcAvatarId", (object)EmailRow.SrcAvatarId ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@ContoUserId", (object)EmailRow.ContoUserId ?? DBNull.Value);
-                EmailRow.Id = Convert.ToInt32(cmd.ExecuteScalar());
+                if (LIsNew)
+                    EmailRow.Id = Convert.ToInt32(cmd.ExecuteScalar());
+                else if (cmd.ExecuteNonQuery() == 0)
+                    throw new InvalidOperationException("The e-mail " + EmailRow.Id + " is not in the Email table.");
             }
+        }
+
+        /// <summary>
+        /// Moves a saved e-mail to another state of the queue; marking it Sent stamps SentDate when it has none.
+        /// </summary>
+        public void SetState(EmailRowState AState)
+        {
+            if (EmailRow.Id == 0)
+                throw new InvalidOperationException("The e-mail must be saved before its state can change.");
+            DateTime? LSentDate = EmailRow.SentDate;
+            if (AState == EmailRowState.Sent && !LSentDate.HasValue)
+                LSentDate = DateTime.Now;
+            using (SqlCommand cmd = new SqlCommand(
+                "UPDATE Email SET TypeId = @TypeId, SentDate = @SentDate WHERE Id = @Id", FConnection, FTransaction))
+            {
+                cmd.Parameters.AddWithValue("@TypeId", (int)AState);
+                cmd.Parameters.AddWithValue("@SentDate", (object)LSentDate ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@Id", EmailRow.Id);
+                if (cmd.ExecuteNonQuery() == 0)
+                    throw new InvalidOperationException("The e-mail " + EmailRow.Id + " is not in the Email table.");
+            }
+            EmailRow.State = AState;
+            EmailRow.SentDate = LSentDate;
         }
     }
 
